The contract spells out the signature of each native PIV client library call, but nothing in it records which exported function each delegate belongs to. Nor does it offer a shared way to turn a looked-up address into one of these delegates. Each wrapper has to repeat the export names as loose strings. When the library lacks an export, the failure does not say which one is missing. The base class should carry the export name for every delegate, list them all for checking a library up front, and bind an address to a delegate with a clear error when the export is absent.

Today the contract holds eleven delegate types, from pivMiddlewareVersionPtr to pivGenerateKeyPairPtr, each marked Cdecl. It also holds one abstract On* hook per delegate. The header comment says the file declares signatures for calling the library's native entry points. The delegates describe only the shape of those calls. Nothing connects a delegate type to the name the library exports it under, and nothing shows how a function pointer becomes an instance of that type. The derived wrapper keeps fields such as _pivConnectDelegate of these types, so it probably looks up each export by a literal string and converts the address itself.

The contract exists to be the single place where the native surface is described, so the gap belongs in this class. The export name is as much part of that surface as the calling convention or the parameter modes, and the file already documents both of those carefully. If the name lives in the derived class as a string, nothing connects it to the signature it must match. A typo in "pivLogIntoCardApplication" would not show up until that lookup is attempted, and then probably only as a zero address.

The naming pattern is already fixed by the delegates: every type is the export name plus a Ptr suffix. So I define one constant per delegate, in declaration order, with values pivMiddlewareVersion, pivConnect, pivDisconnect and so on through pivGenerateKeyPair. The constants are protected internal, the same access as the delegates, so anything that can see pivCryptPtr can also see PIVCryptEntryPoint. They sit in their own region just ahead of Internal Layer Delegates, with a comment that states the suffix rule so the two lists stay in step.

A loader also benefits from checking the whole library before binding anything, and from giving one clear answer when an older or different library is loaded. I add GetEntryPointNames, which returns a new array of all eleven names in the same order. I chose a method over a static readonly array because an exposed array could be changed by any derived class and would corrupt the list for every other user. A fresh array each call avoids that, and the cost does not matter at load time.

For binding I add BindEntryPoint<TDelegate>, which takes the address and the export name. A zero address gets its own check and throws EntryPointNotFoundException with the message "The PIV client library does not export 'pivConnect'." when called with IntPtr.Zero and "pivConnect". Without this check, passing a zero pointer straight to Marshal.GetDelegateForFunctionPointer probably fails with a generic argument error that never names the export, which is the awkwardness I want to remove. EntryPointNotFoundException is in System, which the file already imports, and Marshal is in System.Runtime.InteropServices, also already imported. No new using is needed.

The generic constraint is only class, not Delegate. The Delegate constraint needs a newer language version than this code base clearly targets, and the class-only constraint compiles everywhere. To make up for the loose constraint, the helper checks typeof(Delegate).IsAssignableFrom(typeof(TDelegate)) and throws ArgumentException naming the type when it fails. A call like BindEntryPoint<string>(address, "pivGetData") is therefore rejected with "String is not a delegate type." rather than an odd marshaling error. For a valid call such as BindEntryPoint<pivGetDataPtr>(address, PIVGetDataEntryPoint) with a non-zero address, the result is the delegate from GetDelegateForFunctionPointer, cast through object to TDelegate. The Cdecl attribute on the type governs the call, as before. The helper is protected static and needs no instance, so a derived class can use it in field initialisers or in its loading code alike.

Nothing existing changes shape. All delegate signatures, the On* hooks and their parameter modes stay as they are. The new members are all additions, and no abstract member is added. The existing derived wrapper, which overrides exactly the eleven hooks, keeps compiling without touching anything. It can move to the constants and the helper later, and until then its own binding keeps working. I leave the hooks' doc comments untouched, because they describe parameter modes, which this work does not affect.

Two comments need updating so they stay true. The file header says the file declares signatures plus hooks, and it should now also mention the export names and the binding helper. The class summary says only "Base Delegate support", and I add a sentence saying the class also names each native export and binds an address to its delegate.

A test should pin down that GetEntryPointNames returns eleven entries. Each entry should equal the name of the matching nested delegate type with "Ptr" removed, found by reflection over the nested types that end in Ptr, so any delegate added later without a constant fails the test. It should also check that changing the returned array does not affect the next call. For the helper, a zero address must throw EntryPointNotFoundException whose message contains the name passed in. A non-delegate type argument must throw ArgumentException. A pointer taken from a managed delegate with Marshal.GetFunctionPointerForDelegate must come back as a callable pivDisconnectPtr that returns what the original delegate returns.

One edge case remains. A null or empty entryPointName is simply placed into the message. I don't guard against it, because the name only serves the message and the constants are the expected source.

@@ -3,6 +3,8 @@
  * abstract On* hooks that a derived wrapper must implement, one hook per delegate. Every call
  * returns a PIVAPIReturnCode status. The uint card handle filled in by the connect call is the
  * first argument of every other card operation, which ties the calls together.
+ * It also names the native export behind each delegate and offers a helper that binds a looked-up
+ * export address to its delegate, reporting a missing export by name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,10 +15,45 @@
 namespace QuaveNia
 {
 	/// <summary>
-	/// Base Delegate support for the derived PIVAPIWrapper class
+	/// Base Delegate support for the derived PIVAPIWrapper class. Also names each native export and
+	/// binds an export address to its delegate.
 	/// </summary>
 	public abstract class PIVAPIWrapperDelegateContract
 	{
+		#region Native Entry Point Names
+		/// <summary>
+		/// Export names of the native entry points. Each name is the name of the matching delegate
+		/// below without its Ptr suffix, so a name and its signature can be looked up and bound together.
+		/// </summary>
+		protected internal const string PIVMiddlewareVersionEntryPoint = "pivMiddlewareVersion";
+		protected internal const string PIVConnectEntryPoint = "pivConnect";
+		protected internal const string PIVDisconnectEntryPoint = "pivDisconnect";
+		protected internal const string PIVSelectCardApplicationEntryPoint = "pivSelectCardApplication";
+		protected internal const string PIVEstablishSecureMessagingEntryPoint = "pivEstablishSecureMessaging";
+		protected internal const string PIVLogIntoCardApplicationEntryPoint = "pivLogIntoCardApplication";
+		protected internal const string PIVGetDataEntryPoint = "pivGetData";
+		protected internal const string PIVLogoutOfCardApplicationEntryPoint = "pivLogoutOfCardApplication";
+		protected internal const string PIVCryptEntryPoint = "pivCrypt";
+		protected internal const string PIVPutDataEntryPoint = "pivPutData";
+		protected internal const string PIVGenerateKeyPairEntryPoint = "pivGenerateKeyPair";
+
+		/// <summary>
+		/// Every export the delegates below expect, in declaration order, so a loaded library can be
+		/// checked before any delegate is bound. A new array is returned on each call.
+		/// </summary>
+		protected internal static string[] GetEntryPointNames()
+		{
+			return new string[]
+			{
+				PIVMiddlewareVersionEntryPoint, PIVConnectEntryPoint, PIVDisconnectEntryPoint,
+				PIVSelectCardApplicationEntryPoint, PIVEstablishSecureMessagingEntryPoint,
+				PIVLogIntoCardApplicationEntryPoint, PIVGetDataEntryPoint, PIVLogoutOfCardApplicationEntryPoint,
+				PIVCryptEntryPoint, PIVPutDataEntryPoint, PIVGenerateKeyPairEntryPoint
+			};
+		}
+		#endregion
+
+
 		#region Internal Layer Delegates
 		/// <summary>
 		/// Cdecl tells the marshaler that the native function uses the C calling convention. A
@@ -111,6 +148,33 @@
 		#endregion
 
 
+		#region Entry Point Binding
+		/// <summary>
+		/// Turns a native export address into one of the delegates above. A zero address means the
+		/// export was not found and is reported with its name instead of failing without one.
+		/// </summary>
+		/// <typeparam name="TDelegate">One of the delegate types declared in this class.</typeparam>
+		/// <param name="procAddress">Address of the export, as returned by the platform loader.</param>
+		/// <param name="entryPointName">Export name, used in the error message.</param>
+		protected static TDelegate BindEntryPoint<TDelegate>(IntPtr procAddress, string entryPointName) where TDelegate : class
+		{
+			if (procAddress == IntPtr.Zero)
+			{
+				throw new EntryPointNotFoundException(
+					string.Format("The PIV client library does not export '{0}'.", entryPointName));
+			}
+
+			if (!typeof(Delegate).IsAssignableFrom(typeof(TDelegate)))
+			{
+				throw new ArgumentException(
+					string.Format("{0} is not a delegate type.", typeof(TDelegate).Name));
+			}
+
+			return (TDelegate)(object)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(TDelegate));
+		}
+		#endregion
+
+
 		#region Abstract Members
 		/// <summary>
 		/// The hooks mirror the delegates, but some change parameter modes. This one hands back the
